When a rope is set up wrongly, it fails in confusing ways or not at all. A missing end transform or a prefab without a HingeJoint gives a bare NullReferenceException. A kLength of 1 or less, or nMaillons of 0, quietly produces NaN positions or a division by zero. A start and end that differ only in z put every link on the start point. The only case handled today, coinciding ends, destroys the rope without a word. Each of these should be reported clearly, naming which rope and which setting is at fault, and the rope should not be built.

Start reads its inspector settings directly and trusts all of them. The one guard it has compares start and end positions with float.Epsilon and calls Destroy on the rope's game object. It logs nothing, so a rope that vanishes in play mode leaves no clue. That same comparison reads end.position, so an unassigned end throws a NullReferenceException before the guard can run. Further down, other settings fail the same unhelpful way. Instantiate throws on a null maillonPrefab. maillon.hingeJoint.anchor throws when the prefab has no HingeJoint. transfPath[i].hingeJoint.connectedBody throws on the first pass if the rope object has no HingeJoint. A prefab with no Rigidbody does not throw at all: connectedBody gets null, so every link is jointed to the world instead of to its neighbour.

The numeric settings are worse, because they fail without any exception. DichotomySinXEqualsKX works only for 0 < k < 1, and it is called with k = 1 / kLength. With kLength 0.5, k is 2 and Mathf.Acos(2) is NaN. The loop runs once: NaN > 0 is false and Abs(NaN) > epsilon is false. It then returns NaN, and that NaN passes through the centre, the offset and every link position. With nMaillons 0, maillonToMaillonAngle divides by zero. The loop never runs, endMaillon becomes the rope's own transform, and its HingeJoint is destroyed. With nSegments 0, BuildSplinePath hands an empty point array to VectorLine on every frame.

There is also a geometric gap. GetCircleCenter takes Vector2 parameters, so z is dropped. Take start (0, 0, 0) and end (0, 0, 5). Their 3D distance is 5, so the epsilon guard passes. In the plane, though, A and B are both (0, 0). Then longueur is 0, distance is 0, and c equals M equals A. CenterCircumcircle finds a zero normal and returns Vector3.zero, its collinear marker. Start takes that as a real centre, so offset is 0 and every link sits on the start point. The rope is visibly broken but nothing says why.

I want one place that checks everything Start depends on before any object is created. It should report the first problem with Debug.LogError, naming the rope by its counter number and game object name. The rope object goes in as the log context, so clicking the message selects it. A small labelling helper builds the "Rope n (name)" prefix, and a second helper logs and returns false. That keeps each check to a single line in the file's own single-line-if style. The checks cover end, maillonPrefab, the prefab's HingeJoint and Rigidbody, the rope's own HingeJoint, nMaillons and nSegments of at least 1, and kLength above 1. The coinciding-ends test moves in unchanged, now with a message. I write the kLength test as !(kLength > 1f) so that NaN is rejected too. The existing Destroy-and-return path stays the response. That matches what the file already does for an unbuildable rope, and it keeps a broken rope from spawning half a chain.

The order of checks matters. The end null check must come before anything reads end.position. The coincident-ends check therefore goes last, where end is known to be assigned. nRope is assigned just before the check, so the label already carries the right number.

I considered throwing exceptions instead. In a Unity Start method, an exception only logs a stack trace and leaves the half-initialised rope in the scene. Logging and removing the rope is the clearer result and matches the existing behaviour for coinciding ends.

The settings check cannot catch the planar-chord case, and I don't want to duplicate the geometry in it. Instead, the math helpers report failure as NaN and Start turns that NaN into one message. DichotomySinXEqualsKX returns float.NaN up front when k is outside (0, 1), instead of relying on Acos to produce one by accident. GetCircleCenter returns a NaN vector at once if the angle is NaN. Before calling CenterCircumcircle, it also tests whether A, c and B are collinear with the 2D cross product. In that case CenterCircumcircle would answer Vector3.zero, which is indistinguishable from a real centre at the origin. Start then checks centre.x for NaN. If it is NaN, Start logs the start and end positions, kLength and the half angle, and destroys the rope. I leave CenterCircumcircle itself alone. Courbure relies on its Vector3.zero marker, and changing that contract there is a separate matter.

The helpers do not log themselves, so one misconfiguration gives exactly one message. With validation in Start, the guard in DichotomySinXEqualsKX is defensive, but it makes the function's precondition explicit rather than leaving it in a comment.

Valid ropes behave exactly as before. Every check passes for sensible settings, and for a real arc the cross product of c - A and B - A is clearly nonzero, because c sits a positive distance along the normal from M. The only visible differences are errors in the console and ropes that now remove themselves instead of throwing or building garbage. Those situations could not have worked anyway.

A test should pin down the following. A rope with kLength 0.5 logs a kLength error and is destroyed, where today it places links at NaN. A rope with no end logs "no end transform assigned", where today it throws. Start and end differing only in z log the no-arc error, where today the links pile up on start. Coinciding ends still destroy the rope, now with a message. A valid rope with kLength 1.5, a span of 4 and 10 links still builds its 10 links.

@@ -27,6 +27,35 @@
 	int nRope;
 	
 	// voids voids voids voids voids voids voids voids voids voids voids voids voids voids voids  
+	// Names the rope in error messages, so the faulty one can be found in the scene.
+	string RopeLabel()
+	{
+		return "Rope " + nRope + " (" + name + ")";
+	}
+	
+	bool ReportSettingError( string message )
+	{
+		Debug.LogError( RopeLabel() + ": " + message, this );
+		return false;
+	}
+	
+	// Checks what Start needs before any link is built. The first problem found is reported and
+	// false is returned, so the rope can remove itself instead of failing halfway.
+	bool CheckSettings()
+	{
+		if( end == null ) return ReportSettingError( "no end transform assigned." );
+		if( maillonPrefab == null ) return ReportSettingError( "no maillonPrefab assigned." );
+		if( maillonPrefab.hingeJoint == null || maillonPrefab.rigidbody == null )
+			return ReportSettingError( "maillonPrefab " + maillonPrefab.name + " needs a HingeJoint and a Rigidbody." );
+		if( hingeJoint == null ) return ReportSettingError( "the rope object needs a HingeJoint to hold the first link." );
+		if( nMaillons < 1 ) return ReportSettingError( "nMaillons must be at least 1, got " + nMaillons + "." );
+		if( nSegments < 1 ) return ReportSettingError( "nSegments must be at least 1, got " + nSegments + "." );
+		if( !(kLength > 1f) ) return ReportSettingError( "kLength must be greater than 1 (rope longer than the distance from start to end), got " + kLength + "." );
+		if( (transform.position - end.position).magnitude < float.Epsilon )
+			return ReportSettingError( "start and end are at the same position " + end.position + "." );
+		return true;
+	}
+	
 	void ActiveGravityForMaillons()
 	{
 		// On traverse chaque enfant
@@ -59,9 +88,9 @@
 		nRopes++;
 		
 		start = transform;
-		// If start and end coincide there is no chord and no circle to place links on, so the rope
-		// removes itself.
-		if ( (start.position - end.position).magnitude < float.Epsilon )
+		// A rope whose settings cannot give a chain of links reports why and removes itself; this
+		// includes start and end coinciding, which leaves no chord and no circle to place links on.
+		if ( !CheckSettings() )
 		{
 			Destroy( gameObject );
 			return;
@@ -73,6 +102,13 @@
 		// la position de départ, de la position d'arrivée, et de kLength
 		// angle est le 1/2 angle entre centre du cercle et position de départ
 		Vector3 centre = GetCircleCenter( kLength, start.position, end.position, out angle );
+		// A NaN centre means no arc could be found, e.g. start and end differ only in z.
+		if( float.IsNaN( centre.x ) )
+		{
+			Debug.LogError( RopeLabel() + ": no arc from " + start.position + " to " + end.position + " for kLength " + kLength + " (half angle " + angle + ").", this );
+			Destroy( gameObject );
+			return;
+		}
 		
 		// Ecart entre le centre du cercle et la première boule
 		// On veut que la première boule se mette exactement devant la position de départ
@@ -171,6 +207,10 @@
 	// PhP dichotomy : sin(x) = kX pour trouver x ( sin(x) - kx = 0 )
 	float DichotomySinXEqualsKX( float k )
 	{
+		// Outside 0 < k < 1 the bracket holds no root (Acos gives NaN for k > 1), so NaN is
+		// returned for the caller to report.
+		if( !(k > 0f && k < 1f) ) return float.NaN;
+		
 		int nMax = 0;
 		float epsilon = 0.000001f;
 		// f(x) = sin x - kx peaks at acos k, where cos x = k, and is positive there. f(pi) = -k *
@@ -271,6 +311,8 @@
 		// Arc length over chord is kLength, which gives angle / sin(angle) = kLength, i.e.
 		// sin(angle) = angle / kLength. Example: kLength = pi/2 gives angle = pi/2.
 		angle = DichotomySinXEqualsKX( 1f / kLength ); 
+		// No arc exists for this kLength; the NaN centre tells the caller to give up.
+		if( float.IsNaN( angle ) ) return new Vector3( float.NaN, float.NaN, float.NaN );
 		
 		// L'ordre doit être tel que A.x > B.x (pour ne pas avoir de soucis de signe angulaire)
 		if( A.x < B.x )
@@ -297,6 +339,12 @@
 		
 		Vector2 c = M + normalVector * distance;
 		
+		// With A, c and B on one line the circumcircle is undefined and CenterCircumcircle would
+		// answer Vector3.zero, which looks like a real position; report it as no centre instead.
+		Vector2 toC = c - A;
+		Vector2 toB = B - A;
+		if( Mathf.Abs( toC.x * toB.y - toC.y * toB.x ) < float.Epsilon ) return new Vector3( float.NaN, float.NaN, float.NaN );
+		
 		return CenterCircumcircle( A, c, B );
 	}
 }
